The countdown and progress bar on an exploration row go wrong outside the normal case. If the slot's start time is later than the device clock, the elapsed time is negative and the countdown shows more time left than the explore lasts. An explore of a day or longer loses its days in the label, so 25 hours left reads as one hour. A zero clear time divides by zero and hands the bar a non-number. The row should always show a remaining time between zero and the full duration, including days, and a bar between empty and full.

Refresh works out the elapsed seconds as the difference between DateTime.UtcNow and the parsed _receivedTime. It truncates that to an int, stores it in _curSec and passes it to UpdateProgressUi with _resData._clearTime. UpdateProgressUi divides curSec by tatalSec for the bar. It takes tatalSec minus curSec as the time left, clamps that only at zero, and formats a TimeSpan's Hours, Minutes and Seconds into the label.

Three inputs break this. The first is a negative elapsed time. Nothing stops _receivedTime from lying ahead of the device clock, for example if the clock is behind the time that was stored. The remainder is then larger than the clear time and the clamp never fires. With a clear time of 3600 and a start 300 seconds in the future, sec is -300. The bar gets about -0.083 and leftSec is 3900, so the label reads 1:5:0 for an explore that only lasts an hour. The same negative value also lands in _curSec, whose own doc comment calls it seconds elapsed.

The second is long durations. TimeSpan.Hours is only the hour part within a day, so any remainder of 86400 seconds or more loses whole days. An idle slot with a clear time of 90000 passes 0, builds a TimeSpan of one day and one hour, and shows 1:0:0 instead of 25:0:0.

The third is a clear time of zero. An idle slot passes 0 and 0, and the float division gives NaN. A slot with a character and some elapsed time gives positive infinity. I don't know whether the slider cleans such values up, and the label side is at least well defined, but the bar should not be handed them at all.

I fix the negative case in two places. In Refresh I raise a negative sec to 0 before it goes into _curSec, so the field means what its comment says. I also update that comment to say the value is never negative. This does not change the button unless the clear time is zero. A negative sec was already below any non-negative clear time, so the slot counted as running and the button was disabled, and 0 behaves the same for any positive clear time. OnClickRewardBt's comparison of _curSec against _clearTime gives the same answer for both values too when the clear time is positive.

UpdateProgressUi gets the rest, because it is the one place that turns seconds into display values. It should not rely on every caller having clamped. I clamp curSec into zero to the duration with Mathf.Clamp, and Mathf.Max keeps a non-positive tatalSec at zero as the upper bound. When the duration is positive the bar gets the clamped ratio. Otherwise it gets 1.0, since such a slot is finished as soon as a character is on it. The time left is then the duration minus the clamped elapsed time, so it can never go negative. That makes the old after-the-fact clamp and its comment obsolete, and I replace them.

For the label I considered keeping the TimeSpan and using TotalHours. Plain integer arithmetic on leftSec is simpler and cannot lose days: hours are leftSec / 3600, minutes are the remainder of 3600 divided by 60, seconds are leftSec % 60. The format string and the missing zero padding stay as they are, so 3725 seconds still shows 1:2:5. The comment above that line keeps that example and gains the 90000-second one. The TimeSpan in Refresh still needs the System import, so that stays.

With the new lines, the future-start example gives sec 0, an empty bar and 1:0:0. The 90000-second idle slot shows 25:0:0. A zero clear time shows a full bar and 0:0:0. The ordinary example in Refresh's comment, 1200 of 3600 seconds, still gives about 0.333 and 0:40:0. A finished slot that is 5000 seconds in on a 3600 clear time gets a bar of exactly 1 instead of about 1.39, and 0:0:0 as before, and _curSec keeps the true 5000 for the reward check. A test should cover a start time ahead of the clock, a duration over a day, and a zero clear time, and check the label text and the bar value in each case.

@@ -27,8 +27,8 @@
     int             _exploreId;
     int             _charId;
     /// <summary>
-    /// Seconds elapsed since the explore started. It stays 0 while no character is assigned, and
-    /// OnClickRewardBt compares it to _clearTime.
+    /// Seconds elapsed since the explore started. It stays 0 while no character is assigned and is
+    /// never negative, and OnClickRewardBt compares it to _clearTime.
     /// </summary>
     int             _curSec         = 0;
 
@@ -86,6 +86,12 @@
             TimeSpan    diff            = dt2 - dt1;
             
             int         sec             = ( int )diff.TotalSeconds;
+            // A start time ahead of the device clock gives a negative difference; treat it as just
+            // started rather than showing more time left than the explore lasts.
+            if( sec < 0 )
+            {
+                sec                     = 0;
+            }
                         _curSec         = sec;
 
             if( sec < _resData._clearTime )
@@ -114,19 +120,28 @@
 
     void UpdateProgressUi( int curSec, int tatalSec )
     {
-        _progressBar.value          = ( float )curSec / tatalSec;
+        // Keep the elapsed time inside the duration, so a finished slot shows a full bar and 0:0:0,
+        // and a slot without a positive clear time counts as complete instead of dividing by zero.
+        int         totalSec        = Mathf.Max( tatalSec, 0 );
+        int         elapsedSec      = Mathf.Clamp( curSec, 0, totalSec );
 
-        int         leftSec         = tatalSec - curSec;
-        // Past the clear time the remainder goes negative, and clamping it makes the label show
-        // 0:0:0.
-        if( leftSec < 0 )
+        if( totalSec > 0 )
         {
-            leftSec                 = 0;
+            _progressBar.value      = ( float )elapsedSec / totalSec;
+        }
+        else
+        {
+            _progressBar.value      = 1.0f;
         }
 
-        TimeSpan    span            = new TimeSpan( 0, 0, leftSec );
-        // Fields are not zero-padded, so 3725 seconds shows as 1:2:5.
-        _countLb.text               = string.Format( "{0}:{1}:{2}", span.Hours, span.Minutes, span.Seconds );
+        int         leftSec         = totalSec - elapsedSec;
+
+        // Hours are counted in full so durations of a day or more keep their days: 90000 seconds
+        // shows as 25:0:0. Fields are not zero-padded, so 3725 seconds shows as 1:2:5.
+        int         hours           = leftSec / 3600;
+        int         minutes         = ( leftSec % 3600 ) / 60;
+        int         seconds         = leftSec % 60;
+        _countLb.text               = string.Format( "{0}:{1}:{2}", hours, minutes, seconds );
     }
 
     void Update()
